The shift history search treats whatever the cashier types as one unbroken piece of text. Searching for a shift number together with a name, or for a name with its parts in another order, comes back empty even when the shift is there, so the drawer wrongly suggests that it does not exist. A shift should be found when every word typed appears in its number or its cashier's name, whatever the order or spacing. Single-word and blank searches should behave as they do now, and a very long pasted text must not become an unbounded query.

The search condition in Read takes filter.Search whole, turns it into a single pattern with PosDatabase.ContainsPattern, and keeps a shift when that pattern fits either the LocalId written as text or the Name of the user whose Id is the shift's UserId. The two sides are joined with an or, which is right for a single word. For several words it means that all of them, spaces included, have to sit side by side in the same field. That is the fault: the condition asks where the phrase is, while the person typing is listing things they know about the shift.

Take shift 12, opened by a user named Maria Silva. With the search "12 Maria" the present lines look for that entire text in "12" and then in "Maria Silva". Neither contains it, so the shift drops out, although each half of the search is correct. "Silva Maria" fails in the same way, because the name holds both words but in the other order. Two spaces between the words are enough to lose "Maria  Silva" too, unless ContainsPattern tidies inner spacing, which I doubt from its name and would still have to check.

The remedy is to split the text at white space and apply the existing condition once per word. Successive Where calls combine as and, so every word must be found, while inside each word the choice between number and name stays an or. For "12 Maria" the first word fits the LocalId and the second fits the Name, so shift 12 stays. For "Silva Maria" both words fit the Name. A search for "12 Pedro" still excludes that shift, since Pedro is in neither field, so the list keeps narrowing as more is typed.

I considered gluing the number and the name together and matching the phrase against the result. That would help "12 Maria" but not "Maria 12" or a reversed name, and it would invent matches across the join. Turning the or into an and for the phrase would be worse, as it would break plain one-word searches. Loading the shifts and matching them in memory would handle words easily, but the status conditions that follow build on the same query, and I want the filtering to remain in the database with them.

Nothing that is found today should disappear. If a name contains the whole phrase, it also contains each of its words, so the new result includes the old one, assuming ContainsPattern builds an ordinary contains pattern as its name says. One word produces one condition, the same as now. Blank text is skipped today by the Trim check; splitting it yields no words, the loop does not run, and the list is unfiltered just the same. Each word still goes through ContainsPattern and the same escape character, so wildcard characters that someone types are treated as they are at present.

The cost is that each word adds another comparison and another lookup in PosUsers. For two or three words that is trivial, but a paragraph pasted by accident could build a very deep condition, and databases put limits on those. I therefore cap the split at eight pieces. The count argument of Split leaves the remainder in the last piece instead of throwing it away, so a ninth word is not silently ignored: it is matched together with the eighth as one phrase. That keeps the search strict, and a long phrase that really is in a name still matches.

One detail in the loop matters. The query is not run until later, and each condition captures its pattern variable. Declaring pattern inside the loop body gives every condition its own value; declared outside, they would all end up using the last word. The signature of Read and the shape of Filter stay as they are, so the cashier drawer, which builds a Filter and passes it to Read, needs no change. The Filter comment says nothing about how Search is read, so it should now state the rule.

Tests should pin a number with a name in both orders, a name with its words reversed, extra spaces around and between words, and a search where one word fits and the other does not, which must return nothing. A blank search should still list everything, and a search of one word should give the same shifts as before. A text of more than eight words is worth a case as well, checking that the words after the eighth still count.

@@ -11,10 +11,18 @@
     public const int PageSize = 20;
 
     /// <summary>
+    /// The most pieces a search text is split into. Each one adds a condition to the query, so a
+    /// long pasted text must not add them without end.
+    /// </summary>
+    private const int MaxSearchWords = 8;
+
+    /// <summary>
     /// What to list. The dates are local days already turned into UTC: shifts opened at or after
     /// <paramref name="FromUtc"/> and before <paramref name="ToUtcExclusive"/>. Status is "all",
     /// "open" (open or parked), "closed", "pending" (closed, not yet on the platform) or
-    /// "failed" (its upload failed). Page counts from 0.
+    /// "failed" (its upload failed). Search is taken word by word, in any order: a shift matches
+    /// when each word is found in its number or in its cashier's name, so "12 Maria" finds
+    /// Maria's shift 12. A blank Search leaves nothing out. Page counts from 0.
     /// </summary>
     public sealed record Filter(string Search, long? UserId, DateTime? FromUtc, DateTime? ToUtcExclusive,
         string Status, int Page);
@@ -37,9 +45,11 @@
 
         var matching = inPeriod;
         if (filter.UserId is { } userId) matching = matching.Where(b => b.UserId == userId);
-        if (filter.Search.Trim().Length > 0)
+        foreach (var word in Words(filter.Search))
         {
-            var pattern = PosDatabase.ContainsPattern(filter.Search);
+            // Every word narrows the list further: one may be the shift's number, the next a name.
+            // The pattern belongs inside the loop, as the query reads it only when it runs.
+            var pattern = PosDatabase.ContainsPattern(word);
             matching = matching.Where(b => EF.Functions.Like(b.LocalId.ToString(), pattern, "\\")
                 || db.PosUsers.Any(u => u.Id == b.UserId && EF.Functions.Like(u.Name, pattern, "\\")));
         }
@@ -64,6 +74,15 @@
     public static (DateTime From, DateTime To) LastDays(DateTime today, int days) =>
         (today.Date.AddDays(1 - days), today.Date);
 
+    /// <summary>
+    /// The words of a search text, split at white space; none when it is blank. Past
+    /// <see cref="MaxSearchWords"/> the last piece holds all the remaining text, so that no word
+    /// is ignored.
+    /// </summary>
+    private static string[] Words(string search) =>
+        search.Split(Array.Empty<char>(), MaxSearchWords,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     private static IQueryable<CashierBox> Period(IQueryable<CashierBox> shifts, Filter filter)
     {
         if (filter.FromUtc is { } from) shifts = shifts.Where(b => b.OpenedAt >= from);
